When a potion's cooldown runs out in a stage, its button just becomes enabled again. Nothing draws the eye at that moment, so a player watching the fight easily misses that the potion can be used.

Make the button briefly swell and settle back when its own potion comes off cooldown with stock left. It must not do so when the stage opens, when the stock is empty, or because a different potion has moved onto the button. The size and length of the effect should be adjustable on the panel, and a length of zero should turn it off.

The per-frame refresh treats each potion as a fresh question: is `RemainedUsabelTime` at or below zero and is `ItemCount` above zero? If so `flag` becomes true and goes to `SetPotionCooltimeButtonState`. That answers what the button should look like now, but nothing in the loop knows what the answer was a frame ago. The moment of becoming ready therefore has no representation at all, and that moment is what I want to show.

So the need is mostly about memory. I have to keep, per button, whether its potion was cooling down at the last look. When it was cooling and now is not, and `flag` is true, the cooldown has just ended with something left to drink. Everything else is presentation: a short swell of the button, back to the size it had.

I considered watching `flag` itself go from false to true. It is simpler, but it mixes two events. A potion with no stock has `flag` false even when it is not cooling, so picking one up would also fire the effect. The request is about cooldown, so I remember the cooldown state alone and use `flag` only as the extra condition that stock remains.

Take a potion with `ItemCount` 3 whose `RemainedUsabelTime` is 0.01 on one frame and 0 on the next. Today `flag` is false and then true, and the button is switched on with no further sign. With the new lines the first frame stores `WasCoolingDown` as true, the second sees it together with a true `flag` and starts the pulse. A third frame at 0 finds `WasCoolingDown` false and starts nothing, so the effect fires once per cooldown.

Now the same times with `ItemCount` 0. Today `flag` is false on both frames. Under the new lines the second frame reaches the start condition with `isUsable` false, so no pulse plays, and `WasCoolingDown` is still cleared. If stock arrives later, the button comes on quietly, which is right because no cooldown has ended at that point.

The animation must not advance inside `RefreshRealtimeUi`. The header comment says `StaticRefreshUi` runs that method too, and both the stage and the skill viewer code call `StaticRefreshUi`, so a refresh landing in the same frame would push the animation forward twice. I advance it from `Update` only, with `Time.deltaTime`. Detecting the end of a cooldown can stay in the shared method, because asking twice in a frame is harmless: the second call finds the state already recorded.

Scaled time also means the pulse freezes along with everything else driven by the time scale when that is zero. Cooldowns probably run on the same clock, though I would check that. Unscaled time would let a button throb over a paused game, which looks wrong to me.

Buttons are positional, and this is the trap. `RefreshUi` binds button N to the potion at list position N, so when a potion leaves the list the next one may slide into its place. If button 0 remembers that its old potion was cooling and the newcomer is ready, a naive comparison would announce a cooldown that never ended. I therefore record the item name when the icons are set up, and when the name differs I stop any pulse and forget the cooling state. `RefreshUi` already reads that name from `ActiveItem.gameObject.name` to pass to `SetPotionUi`, so I take it once into a local and use it for both.

The same name must keep its memory. A refresh after drinking a potion most likely happens while that potion is cooling, and wiping the state on every refresh could lose the transition if the refresh fell on the last frame. Comparing names handles this: an unchanged name returns early. In the branch that hides a button I register a null item, which restores the size and clears the memory before the button is shown again.

Scaling the button's own transform is the most contained choice. Its children, the count text and the mask among them, swell together, and no new child or prefab work is needed. I store the resting scale when a pulse starts and always write back exactly that value, so a button laid out at a scale other than one is preserved. I multiply x and y only, leaving z alone so depth does not shift. I still have to check that `GuiButton` does not drive the same scale itself.

The resting scale is only safe to capture when no pulse is playing, otherwise an enlarged button would become the new normal. That holds by construction: a start needs `WasCoolingDown` to be true, and any look that sets it to true has also stopped the running pulse. It gives sensible behaviour too, since drinking again mid-pulse puts the button straight back to its resting size as the new cooldown begins.

For the shape I use half a sine wave, which leaves and returns to the resting size smoothly. With the defaults of 0.3 seconds and 1.2, a step of 0.02 seconds gives a ratio of about 0.067 and a factor of about 1.04; at 0.15 seconds the factor peaks at 1.2; at 0.3 seconds the stored scale is written back. Both numbers are public fields, so they can be tuned on the panel. A duration of zero or less never starts a pulse, and if someone sets it to zero while one is playing, the next step ends it before any division happens.

The state lives in a list that grows to whatever index is asked for. `MaxButton` is 2, but the loops I am working in run over `uisBox.childCount` and `potionList.Count`, and a fixed array of two would add a limit they do not have. This needs `System.Collections.Generic`. The header comment gains a sentence on the pulse, as it describes what runs each frame. The existing methods keep their names and signatures, and the button path `ActiveItemButtons/ItemButton0` that a battle test looks up is untouched.

A test should drive a stocked potion from a positive remaining time to zero and check that the scale of its button rises above its starting value and returns to exactly that value once the duration has passed. It should also pin the quiet cases: a potion that is ready from the first frame, one that finishes with no stock, a different item arriving on a button whose old potion was cooling, and a duration of zero. The last useful case is a new cooldown starting mid-pulse, where the button must be back at its resting scale on that same look.

@@ -6,9 +6,12 @@
  * capped count. RefreshRealtimeUi runs every frame from Update. It enables a button only when its
  * cooldown has ended and stock remains, and it sets the alpha of the cooldown mask.
  * StaticRefreshUi runs both, in that order.
+ * When a potion comes off cooldown with stock left, its button swells briefly and settles back.
+ * RefreshRealtimeUi notices that moment, and only Update moves the swelling forward.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StagePotionUi : MonoBehaviour
 {
@@ -34,6 +37,29 @@
     // 버튼들의 개수
     private int MaxButton = 2;
 
+    /// <summary>
+    /// Length in seconds of the swelling shown when a cooldown ends. Zero or less turns it off.
+    /// </summary>
+    public float ReadyPulseDuration = 0.3f;
+
+    /// <summary>
+    /// Size of the button at the peak of the swelling, relative to its normal size.
+    /// </summary>
+    public float ReadyPulseScale = 1.2f;
+
+    // What is remembered about one button between frames.
+    private class ReadyPulse
+    {
+        public string ItemName;
+        public bool WasCoolingDown;
+        public bool IsPlaying;
+        public float ElapsedTime;
+        public Vector3 RestScale;
+    }
+
+    // Entry N belongs to button N.
+    private List<ReadyPulse> ReadyPulses = new List<ReadyPulse>();
+
     // Events ==========================================================
 
     void Start()
@@ -43,6 +69,7 @@
     void Update()
     {
         RefreshRealtimeUi();
+        AdvanceReadyPulses(Time.deltaTime);
     }
 
     // Ui 관련 =========================================================
@@ -276,7 +303,9 @@
                 child.gameObject.SetActive(true);
 
                 // 포션 ui 세팅
-                SetPotionUi(childIndex, potionList[childIndex].ActiveItem.gameObject.name);
+                string itemName = potionList[childIndex].ActiveItem.gameObject.name;
+                SetPotionUi(childIndex, itemName);
+                SetReadyPulseItem(childIndex, itemName);
 
                 // 포션 텍스트 ui 세팅
                 UpdatePotionCountTextUi(childIndex, potionList[childIndex].ItemCount);
@@ -284,6 +313,7 @@
             else
             {
                 child.gameObject.SetActive(false);
+                SetReadyPulseItem(childIndex, null);
             }
         }
 
@@ -350,6 +380,121 @@
         renderer.color = color;
     }
 
+
+    // Ready pulse =====================================================
+
+    private ReadyPulse GetReadyPulse(int potionButtonIndex)
+    {
+        while (ReadyPulses.Count <= potionButtonIndex)
+        {
+            ReadyPulses.Add(new ReadyPulse());
+        }
+
+        return ReadyPulses[potionButtonIndex];
+    }
+
+    /// <summary>
+    /// Tells which item the button now stands for. A different item starts with a clean state, so
+    /// the cooldown of the previous one is never announced on its behalf.
+    /// </summary>
+    private void SetReadyPulseItem(int potionButtonIndex, string itemName)
+    {
+        ReadyPulse pulse = GetReadyPulse(potionButtonIndex);
+
+        if (pulse.ItemName == itemName)
+        {
+            return;
+        }
+
+        StopReadyPulse(potionButtonIndex);
+        pulse.ItemName = itemName;
+        pulse.WasCoolingDown = false;
+    }
+
+    // Starts the pulse when a cooldown seen earlier is over and the potion can be used.
+    private void WatchPotionCooltime(
+        int potionButtonIndex,
+        float remainedUsableTime,
+        bool isUsable)
+    {
+        ReadyPulse pulse = GetReadyPulse(potionButtonIndex);
+        bool isCoolingDown = 0f < remainedUsableTime;
+
+        if (isCoolingDown)
+        {
+            StopReadyPulse(potionButtonIndex);
+        }
+        else if (pulse.WasCoolingDown && isUsable)
+        {
+            StartReadyPulse(potionButtonIndex);
+        }
+
+        pulse.WasCoolingDown = isCoolingDown;
+    }
+
+    private void StartReadyPulse(int potionButtonIndex)
+    {
+        GameObject potionButton = FindPotionButton(potionButtonIndex);
+
+        if (potionButton == null || ReadyPulseDuration <= 0f)
+        {
+            return;
+        }
+
+        // The cooldown that led here has stopped any earlier pulse, so this is the normal size.
+        ReadyPulse pulse = GetReadyPulse(potionButtonIndex);
+        pulse.RestScale = potionButton.transform.localScale;
+        pulse.ElapsedTime = 0f;
+        pulse.IsPlaying = true;
+    }
+
+    private void StopReadyPulse(int potionButtonIndex)
+    {
+        ReadyPulse pulse = GetReadyPulse(potionButtonIndex);
+
+        if (!pulse.IsPlaying)
+        {
+            return;
+        }
+
+        pulse.IsPlaying = false;
+
+        GameObject potionButton = FindPotionButton(potionButtonIndex);
+        if (potionButton != null)
+        {
+            potionButton.transform.localScale = pulse.RestScale;
+        }
+    }
+
+    private void AdvanceReadyPulses(float deltaTime)
+    {
+        for (int buttonIndex = 0; buttonIndex < ReadyPulses.Count; buttonIndex++)
+        {
+            ReadyPulse pulse = ReadyPulses[buttonIndex];
+            if (!pulse.IsPlaying)
+            {
+                continue;
+            }
+
+            pulse.ElapsedTime += deltaTime;
+
+            GameObject potionButton = FindPotionButton(buttonIndex);
+            if (potionButton == null || ReadyPulseDuration <= pulse.ElapsedTime)
+            {
+                StopReadyPulse(buttonIndex);
+                continue;
+            }
+
+            // Half a sine wave: normal size at both ends, ReadyPulseScale in the middle.
+            float wave = Mathf.Sin(pulse.ElapsedTime / ReadyPulseDuration * Mathf.PI);
+            float factor = Mathf.Lerp(1f, ReadyPulseScale, wave);
+
+            potionButton.transform.localScale = new Vector3(
+                pulse.RestScale.x * factor,
+                pulse.RestScale.y * factor,
+                pulse.RestScale.z);
+        }
+    }
 
     private void RefreshRealtimeUi()
     {
@@ -375,6 +520,10 @@
                 flag = true;
             }
 
+            // 쿨타임이 방금 끝났는지 확인한다.
+            WatchPotionCooltime(
+                potionIndex, potionList[potionIndex].RemainedUsabelTime, flag);
+
             // 현재 활성화 or 비활성화 시킨다.
             SetPotionCooltimeButtonState(potionIndex, flag);
 
